SerialPortFixer.Execute makes exactly one attempt to open the COM port and throws Win32Exception if that attempt fails. A port that is only briefly held, for example by a connection that has just been closed and has not fully let go, therefore fails as hard as a port that does not exist. Callers should be able to say, in milliseconds, how long they accept waiting for a busy port. Only the busy case may be waited for; any other open error must surface at once. A negative wait is rejected. Calls that pass just the port name must behave as today.

Execute opens the port through CreateFile with a share mode of 0, which asks for exclusive access. If the handle comes back invalid, it throws Win32Exception straight away. That is one attempt with no distinction between causes: a port that another handle still holds and a port name that does not exist both end in the same throw, differing only in the error number inside the exception.

The two cases deserve different treatment. A missing port is not going to appear because I wait a few milliseconds, but a held port may well become free, because a serial connection that has just been closed can take a moment to give up its handle. Since this method has to run before the port is opened for real, a reconnect is probably where this matters most. Windows reports the held case as access denied, error 5, so the information needed to tell them apart is already available at the point of failure.

I add an optional busyTimeout parameter to Execute, defaulting to 0. The call in ChannelComPort passes only m_strPortName, so it still compiles and still gets a single attempt. I prefer this to a built-in wait for everyone, because a wait blocks the calling thread and a caller that relies on a quick failure should not suddenly be held up. Leaving the loop to callers would be the other route, but then each of them would have to inspect NativeErrorCode and know which Win32 number means busy, and that knowledge belongs next to the CreateFile call. Relaxing the share mode is no answer either, as serial ports have to be opened exclusively.

The opening moves into a private OpenPort, which loops until it has a valid handle or has to give up. The order of work after a failure matters: I read Marshal.GetLastWin32Error first, then dispose the invalid handle, then decide. The exception is built from that saved number, so it carries the error of the final attempt and cannot be disturbed by the calls in between. For the single-attempt case this gives the same native error code as the parameterless Win32Exception does now, since that constructor reads the same last error.

Take "COM3" held by another handle for 70 ms. Under the present lines the first CreateFile fails and Execute throws with error 5 immediately. With a busyTimeout of 120, attempts fall at roughly 0 and 50 ms, both fail with 5, and the one at about 100 ms succeeds, after which the state is read and written as usual. If the port stays held, the next pause is shortened to the roughly 20 ms that remain, one last attempt follows at about 120 ms, and then error 5 is thrown.

Take "COM99" on a machine without such a port. CreateFile fails with file not found, error 2. Today that throws at once, and with a busyTimeout of 120 it still throws at once, because only ERROR_ACCESS_DENIED leads to another attempt. With busyTimeout left at 0, the remaining time is zero or below on the first check, so even error 5 is thrown after one attempt with no sleep.

A negative value needs a decision. Elsewhere in .NET, -1 often means waiting forever, and treating it silently as no wait would surprise someone who expects that. An endless wait inside a method that prepares a port is not something I want to offer, so Execute throws ArgumentOutOfRangeException before it touches the port. I measure the time with Stopwatch instead of the wall clock so that a clock adjustment cannot stretch or cut the wait. The limit governs when attempts stop; the call itself can run slightly longer, as the last CreateFile and the scheduler add their own time.

One limitation remains: error 5 can also mean that the account lacks permission for the device. In that case a caller who asks for a wait sits through all of it before seeing the same exception. The number alone does not separate the two, and the cost is bounded by what the caller asked for, so I accept it.

Tests should pin down that a held port with no wait fails promptly with native error 5, that one released within the allowed time succeeds, and that one held throughout fails with 5 only after the wait has elapsed. A nonexistent port with a generous wait should fail promptly with 2, and -1 should give ArgumentOutOfRangeException. Most of these need a real or virtual port pair; the last two need no hardware.

@@ -1,6 +1,8 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Threading;
 using Microsoft.Win32.SafeHandles;
 
 namespace GartarioServiceLibrary.HelperClass
@@ -36,6 +38,14 @@
         private const uint GENERIC_WRITE = 0x40000000;
         private const uint OPEN_EXISTING = 3;
         /// <summary>
+        /// Win32 error of CreateFile while another handle still holds the port.
+        /// </summary>
+        private const int ERROR_ACCESS_DENIED = 5;
+        /// <summary>
+        /// Longest pause between two attempts to open a busy port, in milliseconds.
+        /// </summary>
+        private const int OPEN_RETRY_INTERVAL = 50;
+        /// <summary>
         /// Bit of fAbortOnError in Dcb.Flags.
         /// </summary>
         private const uint DCB_ABORT_ON_ERROR = 1u << 14;
@@ -51,17 +61,18 @@
         private static extern bool SetCommState(SafeFileHandle hFile, ref Dcb lpDcb);
 
         /// <summary>
-        /// Opens the port exclusively, clears fAbortOnError and closes it again. Throws
-        /// Win32Exception if the port cannot be opened or its state cannot be read or written.
+        /// Opens the port exclusively, clears fAbortOnError and closes it again. A busy port is
+        /// retried for up to busyTimeout milliseconds; 0 makes a single attempt. Throws
+        /// Win32Exception if the port cannot be opened or its state cannot be read or written,
+        /// and ArgumentOutOfRangeException if busyTimeout is negative.
         /// </summary>
-        public static void Execute(string portName)
+        public static void Execute(string portName, int busyTimeout = 0)
         {
-            using (SafeFileHandle oHandle = CreateFile(@"\\.\" + portName, GENERIC_READ | GENERIC_WRITE, 0,
-                IntPtr.Zero, OPEN_EXISTING, 0, IntPtr.Zero))
+            if (busyTimeout < 0)
+                throw new ArgumentOutOfRangeException("busyTimeout");
+
+            using (SafeFileHandle oHandle = OpenPort(portName, busyTimeout))
             {
-                if (oHandle.IsInvalid)
-                    throw new Win32Exception();
-
                 Dcb oDcb = new Dcb();
                 oDcb.DCBlength = (uint)Marshal.SizeOf(typeof(Dcb));
                 if (!GetCommState(oHandle, ref oDcb))
@@ -72,5 +83,31 @@
                     throw new Win32Exception();
             }
         }
+
+        /// <summary>
+        /// Returns a valid exclusive handle to the port, or throws Win32Exception with the error
+        /// of the last attempt. Only a busy port is tried again.
+        /// </summary>
+        private static SafeFileHandle OpenPort(string portName, int busyTimeout)
+        {
+            Stopwatch oWatch = Stopwatch.StartNew();
+            while (true)
+            {
+                SafeFileHandle oHandle = CreateFile(@"\\.\" + portName, GENERIC_READ | GENERIC_WRITE, 0,
+                    IntPtr.Zero, OPEN_EXISTING, 0, IntPtr.Zero);
+                if (!oHandle.IsInvalid)
+                    return oHandle;
+
+                // Save the error before another call can overwrite it.
+                int iError = Marshal.GetLastWin32Error();
+                oHandle.Dispose();
+
+                long lRemaining = busyTimeout - oWatch.ElapsedMilliseconds;
+                if (iError != ERROR_ACCESS_DENIED || lRemaining <= 0)
+                    throw new Win32Exception(iError);
+
+                Thread.Sleep((int)Math.Min(lRemaining, OPEN_RETRY_INTERVAL));
+            }
+        }
     }
 }
